Polygon clipping only works when the clipper's vertices run in one direction. Give ClipPolygon the same rectangle listed the other way round and every subject vertex counts as outside, so a shape sitting fully inside is reported as clipped away entirely. Nothing tells the caller that vertex order is the cause.

A clipper in either vertex order should keep the same region, with the return value following suit: false when the subject lies strictly inside. Clippers that work today, and ones that enclose no area, must behave as before. The accepted orders should be documented for callers.

The inside test in the inner loop takes the directed line from p2 to p1 and keeps a point when the cross product is zero or positive, meaning on the line or to its left. At present p2 is always clipper[i % clipper.Length] and p1 is always the vertex after it, so "left" depends entirely on the order in which the caller listed the clipper. For a counter-clockwise clipper the left side is the interior. For a clockwise one it is the exterior, and the routine keeps exactly the wrong side of every edge.

A concrete case shows it. I take the clipper (0,0), (0,10), (10,10), (10,0), which is clockwise with Y pointing up, and the subject (2,2), (4,2), (4,4), which is well inside. On the first pass p2 is (0,0) and p1 is (0,10), so the expression for (2,2) is 0*(2-10) - 10*(2-0) = -20. The other two vertices both give -40. All three count as outside although the square surrounds them, and no vertex survives the first edge. The call then probably ends through the exit for too few vertices, with a null polygon and a return of true, which looks just like a subject that really lies elsewhere.

Before changing what a clockwise clipper gives, I want to know whether anyone could depend on today's answer. Summing the side expression over all edges of a closed polygon, for any fixed point, gives twice the polygon's signed area. If that area is negative, no point can be on the left of every edge, so apart from rounding the present code can never keep anything for such a clipper, convex or not. The only outcome I replace is an empty one. A caller that already reverses its vertices to suit the routine hands in a counter-clockwise clipper and stays on the old path.

The remedy is to find the winding once, before the loop, and to direct each edge accordingly. When the clipper is clockwise, p2 becomes the vertex at i + 1 and p1 the one at i; otherwise the two assignments are what they are now. Everything downstream works in terms of p2 and p1, so the side tests need no second version. The edges are also still visited in the same order, and the existing remark about the last pass using clipper[0] and clipper[1] again remains correct.

I considered two alternatives. Reversing a copy of the clipper array would work, but it allocates on every call, in a class that goes out of its way to reuse per-thread lists, and reversing in place would modify the caller's data. Multiplying the side expressions by a sign would also work, but the expression is written out repeatedly and each copy would have to carry the factor correctly. Swapping the endpoints puts the decision in one spot. A parameter for the winding would push the question back to callers, who are the ones getting it wrong without noticing.

For the winding itself I sum the cross products of a triangle fan from the first vertex, which is twice the signed area. Measuring from a vertex and not from the coordinate origin keeps the terms small when a small clipper sits far out on a large surface, so less precision is lost in cancellation. For the square above the two triangles contribute -100 each, the total is -200, and the clipper is clockwise. With the swap, the first pass has p2 = (0,10) and p1 = (0,0), and (2,2) gives 0*(2-0) - (-10)*(2-0) = 20, which is inside. The other edges also keep all three vertices, so the caller receives (2,2), (4,2), (4,4) and false.

A crossing subject is worth following too. With the same clipper and the subject (5,2), (15,2), (15,4), the pass with i = 2 now has p2 = (10,0) and p1 = (10,10). The vertex at x = 5 scores 50 and the two at x = 15 score -50. The result should be (10,3), (5,2), (10,2) with true, assuming the intersection helper returns the ordinary crossing point. Today the first pass already scores all three vertices negative, so nothing is kept.

Degenerate clippers need care. Collinear vertices sum to zero, and fewer than three vertices never enter the fan loop, so neither is called clockwise and both keep the edge direction they have now. The strict comparison with zero matters for that. The fan reads the array only inside its loop, so an empty clipper causes no new failure there and still reaches the same remainder by zero as before. A NaN coordinate makes the comparison false and also stays on the old path. The one soft spot is a sliver whose area is lost in rounding, where the sign is arbitrary, but the clipped area there is next to nothing.

Some comments have to move with the behaviour. The one on the inside test speaks of the edge from clipper[i] to clipper[i+1], which is no longer right for both windings, so it should speak of p2 and p1. The public method also deserves a proper description: either order is accepted, the clipper should be convex because each edge cuts as a full line, and on screens where Y grows downwards the two directions merely look exchanged. That last point confuses people in GUI code, and it is harmless once both orders work.

Tests should pin the two squares against each other: the same subject clipped by the square in both orders must give the same vertices and the same return value, once for the fully inside subject and once for the crossing one. A subject far away should still give null and true for both orders. I would add a clipper with collinear vertices to check that its result does not move, and a clockwise clipper with a subject vertex exactly on an edge, since the zero case counts as inside from either direction.

@@ -2,7 +2,8 @@
  * Clips a subject polygon against each edge of a clipper polygon in turn, passing the vertices
  * kept by one edge to the next pass through two per-thread lists that swap roles. The return value
  * reports whether any edge crossing occurred; a null subject returns false and a null clipper
- * returns true.
+ * returns true. The clipper may list its vertices in either winding order: its orientation is
+ * worked out first, and every edge is then directed so that the interior lies on its left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         [ThreadStatic]
         static List<Vector> polyIn = new List<Vector>();
 
+        /// <summary>
+        /// Keeps the part of the subject that lies within the clipper. The clipper's vertices may
+        /// run clockwise or counter-clockwise, so it makes no difference whether Y grows upwards
+        /// or downwards. The clipper should be convex, because each of its edges cuts the subject
+        /// along the whole line through that edge.
+        /// </summary>
+        /// <param name="subject">The polygon to clip.</param>
+        /// <param name="clipper">The polygon to clip against, in either winding order.</param>
+        /// <param name="clipped">
+        /// The remaining polygon, in the subject's own winding order, or null if nothing remains.
+        /// </param>
+        /// <returns>
+        /// False if no edge of the clipper cut the subject or if the subject is null; true if the
+        /// subject was cut, if nothing of it remains or if the clipper is null.
+        /// </returns>
         public static bool ClipPolygon(Vector[] subject, Vector[] clipper, out Vector[] clipped)
         {
             if (subject == null)
@@ -41,13 +57,25 @@
             for (int i = 0; i < subject.Length; i++)
                 polyIn.Add(subject[i]);
             Vector p1, p2, s, e;
+            // A clipper without area is not clockwise, so its edges run in the order given.
+            bool clockwise = IsClockwise(clipper);
             bool result = false;
             // Runs clipper.Length + 1 passes; the last pass uses clipper[0] and clipper[1] again,
             // as the first pass did.
             for (int i = 0; i <= clipper.Length; i++)
             {
-                p2 = clipper[i % clipper.Length];
-                p1 = clipper[(i + 1) % clipper.Length];
+                // Direct the edge from p2 to p1 so that the clipper's interior is on its left;
+                // the edges of a clockwise clipper have to be turned round for that.
+                if (clockwise)
+                {
+                    p2 = clipper[(i + 1) % clipper.Length];
+                    p1 = clipper[i % clipper.Length];
+                }
+                else
+                {
+                    p2 = clipper[i % clipper.Length];
+                    p1 = clipper[(i + 1) % clipper.Length];
+                }
                 //Swap inputs/ouputs
                 var tmp = polyOut;
                 polyOut = polyIn;
@@ -65,8 +93,9 @@
                 for (int j = 0; j < polyOut.Count; j++)
                 {
                     e = polyOut[j];
-                    // With p2=(0,0), p1=(1,0) and e=(0,1) this is 1*1 - 0*0 = 1, so points on or
-                    // left of the edge from clipper[i] to clipper[i+1] count as inside.
+                    // With p2=(0,0), p1=(1,0) and e=(0,1) this is 1*1 - 0*(-1) = 1, so points on
+                    // or left of the edge from p2 to p1 count as inside. That is the clipper's
+                    // interior side for both winding orders.
                     if ((p1.X - p2.X) * (e.Y - p1.Y) - (p1.Y - p2.Y) * (e.X - p1.X) >= 0) // e inside
                     {
                         if ((p1.X - p2.X) * (s.Y - p1.Y) - (p1.Y - p2.Y) * (s.X - p1.X) < 0) // s outside
@@ -90,5 +119,22 @@
             clipped = polyIn.ToArray();
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the vertices run clockwise when Y grows upwards. Polygons that enclose no
+        /// area, including those with fewer than three vertices, are not clockwise.
+        /// </summary>
+        static bool IsClockwise(Vector[] polygon)
+        {
+            // Twice the signed area, summed over the triangles that fan out from the first vertex.
+            // Measuring from a vertex keeps the terms small for polygons far from the origin.
+            double doubledArea = 0;
+            for (int i = 1; i < polygon.Length - 1; i++)
+            {
+                Vector a = polygon[0], b = polygon[i], c = polygon[i + 1];
+                doubledArea += (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            }
+            return doubledArea < 0;
+        }
     }
 }
